Calling SetUpConfig on a weapon controller after it has started does almost nothing. The rotation arc, the required accuracy, the friendly-fire cone and the friendly-fire distance keep their old working values, and only the turn speed changes. So a weapon retuned at runtime quietly keeps aiming and holding fire by its previous settings. SetUpConfig should take full effect whether it runs before or after Start. Setting RequiredAccuracy should leave the controller in the same state as configuring it any other way, with angles held to the 0–360 range the inspector allows.

The controller keeps two sets of tuning values. The serialized ones are `_weaponRotationSpectrum`, `_requiredAccuracy`, `_friendlyFireAngle` and `_friendlyFireDistance`. UpdateAI never reads them. It reads `_halfWeaponRotationSpectrum` (in radians), `_halfRequiredAccuracy`, `_halfFriendlyFireAngle` and `_friendlyFireDistanceSqr`. Start fills these derived fields once, after it clamps `_weaponRotationSpectrum` to 0–360.

SetUpConfig writes only the serialized fields. Its summary comment admits this: it "must run before Start for them to take effect." If it runs later, the rotation arc, the accuracy gate, the friendly-fire cone and the friendly-fire range stay as they were. `_rotateAngularSpeed` is the only setting that changes, because UpdateAI reads it directly. The object is then half-configured, and RequiredAccuracy returns a value the firing check no longer uses.

Here is an example. Take a controller that started with the defaults: spectrum 360, accuracy 30, friendly angle 10, distance 50. The derived values are π radians, 15, 5 and 2500. Then a caller runs SetUpConfig(180, 10, 20, 30, 20). Today the weapon can still swing through the full π arc. It still fires when up to 15 degrees off target rather than 5. It still checks friends between 30 and 50 units away, and it still uses a half-cone of 5 instead of 10. After the fix the derived values are π/2, 5, 10 and 900, which match what was asked for.

The RequiredAccuracy setter is the one place that already tries to keep a pair in step. It writes `_requiredAccuracy` and `_halfRequiredAccuracy` together. It does not clamp, though. Start does not clamp the accuracy either, because Start clamps only the rotation spectrum. So the three ways of setting tuning give three different results: the inspector enforces Range(0, 360), Start clamps one value, and SetUpConfig and the setter clamp nothing.

The cause is that the derivation is written inline in Start, so nothing else can reach it. I want one private routine that clamps the angles and recomputes every derived field from the serialized ones. Start, SetUpConfig and the RequiredAccuracy setter will all call it. The rule then lives in one place, and the order of Start and SetUpConfig no longer matters. Calling it before Start is harmless because it touches only plain float fields. Start calls it again anyway, so a value set through the inspector or before Start is still picked up.

There are two other ways to do this that the code suggests. I could copy the setter's pattern into SetUpConfig and compute the halves there as well. That would keep three copies of the formulas, including the degree-to-radian conversion, and they would drift apart. I could also turn every serialized field into a property with its own setter. That adds public surface nobody asked for and still needs the shared derivation for Start. One routine is the smallest change that makes all the entry points agree.

The clamping goes into the routine for all three angle fields, not only the spectrum. This matches the Range(0, 360) attribute that already covers all three. Clamping does not change how an out-of-range value acts in practice. An accuracy of 400 gives a half of 200, and Vector3.Angle never goes past 180, so the aim check always passes. The clamped 360 gives a half of 180 with the same result. A negative accuracy gives a negative half, so the aim check always fails. The clamped 0 gives a half of 0, which fails for any angle greater than zero. The friendly-fire angle acts the same way. I leave `_friendlyFireDistance` unclamped. It is squared before use, so its sign does not matter, and the inspector attribute over it sets no range.

RequiredAccuracy's getter returns `_requiredAccuracy`. Because the setter now clamps through the shared routine, the getter returns the clamped value. A caller that sets 30 still reads 30. Only out-of-range input reads back differently, and that input already behaved as the clamped value.

Start keeps everything else in the same order. It fetches the blackboard and friends list, caches `_transform` and `_parent`, computes `_startForward` from `_transform.localRotation`, finds the weapon and sets up the tree variables. None of these depend on the derived tuning fields, so calling the routine first in Start, where the clamp line used to be, changes nothing for them. The comment that explains the radians and why the default 360 gives π moves into the routine with the line it describes.

The summary on SetUpConfig is now false and has to be rewritten. It should say that the call takes effect before or after Start and that angles are clamped. The comments in UpdateAI stay correct with the default values. "The default accuracy of 30 means the weapon must point within 15 degrees" still holds, and so does the worked example with a default half-angle of 5, because the defaults give the same derived values as before.

For callers, AIAgent holds a list of AIWeaponController, and AIWeaponBT finds its controller with GetComponentInParent. Neither relies on SetUpConfig running at a particular time, as far as I can tell. Neither is affected by derived fields being refreshed more often. The signature of SetUpConfig, the RequiredAccuracy property and all public members stay the same.

There is one edge case for the routine: it reads fields the inspector may not have set. That cannot happen, because every serialized field has a field initializer, so each one holds a real number before Start. The setter can also run before Start, while `_transform` and `_parent` are still null. The routine touches neither, so that is safe.

A test should build a controller, let Start run, and then call SetUpConfig(180, 10, 20, 30, 20). It should check that a fire direction 8 degrees off the weapon's forward no longer pulls the trigger, since 8 > 5, although it did with the default 15. It should check that a friend 40 units away on the line of fire no longer holds the shot, since 1600 > 900. It should also set RequiredAccuracy to 500 and check that the getter returns 360, and set it to 30 and check that it returns 30 and restores the 15-degree gate.

@@ -30,7 +30,7 @@
 			set
 			{
 				_requiredAccuracy = value;
-				_halfRequiredAccuracy = value/2;
+				ApplyConfig();
 			}
 		}
 
@@ -69,8 +69,9 @@
 		private float _halfWeaponRotationSpectrum, _halfRequiredAccuracy, _halfFriendlyFireAngle;
 
 		/// <summary>
-		/// This writes only the full values; the halves and squared distance are derived in Start,
-		/// so it must run before Start for them to take effect.
+		/// Writes the full values and refreshes the halves and squared distance derived from them,
+		/// so it takes effect whether it runs before or after Start. Angles are clamped to the
+		/// same 0 to 360 range the inspector allows.
 		/// </summary>
 		public void SetUpConfig(float wpnRotationSpectrum, float reqAccuracy, float friendlyAngle, float friendlyDistance, float rotAngularSpeed)
 		{
@@ -79,17 +80,18 @@
 			_friendlyFireAngle = friendlyAngle;
 		    _friendlyFireDistance = friendlyDistance;
 			_rotateAngularSpeed = rotAngularSpeed;
-		}
-
-		protected override void Start()
-		{
-			base.Start();
-
+			ApplyConfig();
+		}
+
+		/// <summary>
+		/// Clamps the tuning angles and derives the values UpdateAI reads from them. Start calls it
+		/// once, and SetUpConfig and RequiredAccuracy call it so later changes are not ignored.
+		/// </summary>
+		private void ApplyConfig()
+		{
 			_weaponRotationSpectrum = Mathf.Clamp(_weaponRotationSpectrum, 0, 360);
-			_blackboard = GetComponentInParent<Blackboard>();
-			_friendsList = _blackboard.GetValue<List<Transform>>(_friends);
-			_transform = transform;
-			_parent = _transform.parent;
+			_requiredAccuracy = Mathf.Clamp(_requiredAccuracy, 0, 360);
+			_friendlyFireAngle = Mathf.Clamp(_friendlyFireAngle, 0, 360);
 			_friendlyFireDistanceSqr = _friendlyFireDistance*_friendlyFireDistance;
 
 			// Stored in radians because Vector3.RotateTowards takes its maximum angle in radians.
@@ -97,6 +99,18 @@
 			_halfWeaponRotationSpectrum = _weaponRotationSpectrum/2*Mathf.Deg2Rad;
 			_halfRequiredAccuracy = _requiredAccuracy/2;
 			_halfFriendlyFireAngle = _friendlyFireAngle/2;
+		}
+
+		protected override void Start()
+		{
+			base.Start();
+
+			ApplyConfig();
+			_blackboard = GetComponentInParent<Blackboard>();
+			_friendsList = _blackboard.GetValue<List<Transform>>(_friends);
+			_transform = transform;
+			_parent = _transform.parent;
+
 			// This is the rest forward relative to the parent. UpdateAI rotates it by the parent's
 			// current rotation to get the centre of the aiming arc in world space.
 			_startForward = _transform.localRotation*Vector3.forward;
